Saving is blocked whenever any loaded row fails the card check, even a row that is already in the member's history and would not be saved again. For example, if a member's card has changed since earlier receipts from the same POS load were saved, those old rows now make the whole save fail with the card-invalid message, and the new rows cannot be saved. The card check should cover only the rows that will actually be saved. When every loaded row is already in the member's history, the user should see the no-transaction message rather than a card error.

Today `SaveTransaction` looks up the contact and then calls `CheckCard(contact, _transactions)`. That checks the card against every row of the last load. Only afterwards does it drop the rows the member already has in history (`CheckPosHitory`) and build `newLines`, which is what actually reaches `SavePosHistory`. So the card check and the save work on different sets of rows. A row that will never be saved again can still make the whole save fail.

This matters when the member's card differs from the card that row was saved under. `CheckCard` maps `contact.CardType` to `EASIRpository.BEST_FRIEND` or `EASIRpository.FRIEND` and requires every row's ';'-separated `CardType` to contain that value. Take a load of two rows. R1 has `CardType` equal to `EASIRpository.FRIEND` only and is already in the history of member M. R2 lists both cards and is new. M's contact now maps to `EASIRpository.BEST_FRIEND`. Under the present lines, R1's split does not contain the best-friend card, so `CardInvalid` comes back and R2 is never saved. Under the new lines, `newLines` holds only R2, R2 passes, and it goes to `SavePosHistory`.

The second case is a load where every row is already in M's history and one of them fails the card check. Today the user gets `CardInvalid`, which suggests something is wrong with the card when there is simply nothing to save. After the reorder, `newLines.Count == 0` returns `NoTransaction` first, which matches what happens when all rows pass the card check.

The fix is to compute `newLines` first and then run `CheckCard(contact, newLines)`, returning its message if it has one, before opening the second repository for the save. One alternative the code suggests is to keep the order and pass the history flag into `CheckCard`. That would make `CheckCard` depend on the repository, which it does not need: it only reads `contact.CardType` and the rows' `CardType`. Passing it the list that is about to be saved keeps it a pure check and makes "the rows checked are the rows saved" obvious at the call site. `CheckCard` itself does not change. Its comment should say that the caller passes only the rows it is about to save, so that "every row" is not read as every loaded row.

Moving the call out of the first `using` block is safe. `CheckCard` does not touch the repository, and `newLines` is already materialised by `ToList` inside the block, as the existing comment requires. The local `card` in `SaveTransaction` does not clash with anything in scope there. One cost is that `CheckPosHitory` now runs for every row even when the card would fail. That is one history query per loaded row in the failing case, and saves already pay it, so I accept it.

The order of messages changes, and the doc comment on `SaveTransaction` spells that order out. It must now read member ID, loaded rows, member, rows not yet saved, then the card of those rows. Everything else stays as it is: an empty member ID still gives `NoExistsMemberNo`, an empty load still gives `NoTransaction`, an unknown member still gives `NoExistsMemberNo`, and the "Success!" mapping is untouched. A row that is new and lacks the member's card still blocks the save with `CardInvalid`, so the check is no weaker for anything that gets written.

A test should pin both examples above. Where a history row fails the card but a new row passes, the save goes through and the message is `SaveSuccess`. Where all rows are in history and one fails the card, the message is `NoTransaction`, not `CardInvalid`. A third case should keep the old guarantee: a new row whose `CardType` does not list the member's card still yields `CardInvalid`. These probably sit in the existing window tests next to `Open()`, with the repositories arranged the way those tests already do it. That arrangement still has to be checked.

Callers only construct the form and run it, so nothing they rely on changes. No names, settings or stored formats are touched.

@@ -35,7 +35,7 @@
 
         /// <summary>
         /// Returns the text for lblMessage. The checks run in this order: member ID, loaded rows,
-        /// member, card, then rows not yet saved.
+        /// member, rows not yet saved, then the card of those rows.
         /// </summary>
         private string SaveTransaction(string memberId)
         {
@@ -51,9 +51,6 @@
                 contact = repository.GetContactByMemberID(memberId);
                 if (contact == null)
                     return Constants.Message.NoExistsMemberNo;
-                CheckCardModel card = CheckCard(contact, _transactions);
-                if (card.Message != null)
-                    return card.Message;
                 // ToList must run before the repository is disposed. Rows this member already has
                 // in history are dropped, so saving the same load twice adds nothing the second
                 // time.
@@ -61,6 +58,12 @@
             }
             if (newLines.Count == 0)
                 return Constants.Message.NoTransaction;
+            // Only the rows about to be saved are checked against the card. Rows already in the
+            // member's history are not saved again, so they must not block the new ones, for
+            // example after the member's card has changed.
+            CheckCardModel card = CheckCard(contact, newLines);
+            if (card.Message != null)
+                return card.Message;
 
             string result;
             using (ContactRepository repository = new ContactRepository())
@@ -76,8 +79,9 @@
         {
             string card = contact.CardType == ContactRepository.BEST_FRIEND ? EASIRpository.BEST_FRIEND
                 : contact.CardType == ContactRepository.FRIEND ? EASIRpository.FRIEND : null;
-            // Each row's CardType is ';'-separated, so "A;B" lists A and B. Every row must list
-            // the member's card, and any other contact card type never passes.
+            // Each row's CardType is ';'-separated, so "A;B" lists A and B. Every row passed in
+            // must list the member's card; the caller passes only the rows it is about to save.
+            // Any other contact card type never passes.
             bool valid = card != null && lines.All(o => (o.CardType ?? String.Empty).Split(';').Contains(card));
             return new CheckCardModel { Message = valid ? null : Constants.Message.CardInvalid };
         }
